Callers of the configuration backend reader often need an entry that sits below a known one: a platform-specific collection, or a firmware package under its parent. The reader contract only takes one finished string and never says what an identifier looks like, so callers glue the pieces together with dots by hand. An empty or missing piece then silently yields a different, malformed identifier. Please state the identifier form in the contract and give callers a supported way to build a nested identifier that rejects blank pieces. Existing callers and backend implementations must keep working unchanged.

The reader interface takes every identifier as a plain string. Its documentation calls that string "Identifier of the object to retrieve", "The ID of the document containing a collection" or "The id of the binary element", and none of these says that the identifier has a structure. Callers clearly rely on one: they ask for names such as PortfolioConfiguration.AvailableMarkets, and for firmware binaries they append a package id to "FirmwareUpdates.UpdatePackage.". The dot is part of the contract in practice, but the contract never mentions it.

The cost shows when one of the pieces is empty. In C#, concatenating null or an empty string is harmless to the language, so "FirmwareUpdates.UpdatePackage." plus an empty package id gives "FirmwareUpdates.UpdatePackage.", with a dangling dot. That value goes straight into RetrieveBinary as if it were a real identifier. What happens next depends on the backend; probably it fails as a missing entry, which points the reader at the stored data and not at the caller that had no package id.

I want the rule to live beside the interface, because that is where the identifiers get their meaning. The obvious alternative is an overload of each retrieval method that accepts the pieces. That multiplies quickly, since documents, collections and binaries each come with and without a version. A new interface member would also force every existing implementation to supply it. A default body would avoid that, but it needs runtime support that I would have to check for each target framework. A small static class has neither problem, and its result is an ordinary string that fits every method already there.

So I add ConfigurationBackendIdentifier with one public method, Combine, which takes a parent identifier and one or more nested parts. Combine("FirmwareUpdates.UpdatePackage", "A1") returns "FirmwareUpdates.UpdatePackage.A1", the same text a caller gets today by concatenating with the dot. Combine("FirmwareUpdates.UpdatePackage", "") throws an ArgumentException that names nestedParts, so the fault surfaces where the identifier is built and before any backend is asked.

The parent is normally dotted already, so a dot inside an argument has to be legal. I allow the same in nested parts, because a package id may well contain one. What I reject is a blank segment: each argument is split at the dot, and it is refused if any resulting piece is empty or only white space. That covers an empty string, a leading dot, a trailing dot and two dots in a row with one check. It also means that someone who passes "FirmwareUpdates.UpdatePackage." out of habit gets an exception rather than a doubled dot in the result. Otherwise the text is joined as given; I neither trim it nor change its case, since I do not know how strictly a backend compares identifiers.

For nulls I follow the convention the interface documents for its own parameters: a null parent or a null array gives ArgumentNullException. A null element within the parts is a blank part, so it gives ArgumentException. Calling Combine with only a parent compiles, because the parts are a params array, but I make it throw. Returning the parent unchanged would hand back a broader entry than the caller meant to ask for, which is the kind of silent slip I am trying to remove.

The documentation has to carry the other half of the request. A remark on the interface states the dotted form once, for every identifier it accepts. I also point to the new class from the parameter of the unversioned method for documents, for collections and for binaries. The versioned methods take the same kind of identifier, so the remark covers them and I see no need to repeat the pointer there.

No signature on the interface changes, so implementations keep compiling and every present call passes exactly the string it passed before. The retrieval methods themselves gain no validation, which means a caller that still concatenates by hand can still produce a dangling dot. Moving such callers over is a separate step, and where a piece is not a string they will have to convert it first.

A test should pin the plain join with one part and with two, and a nested part that contains a dot. It should also check that an empty part, a white-space part, a null element, a parent with a trailing dot and an empty list of parts each throw ArgumentException with the right parameter name. A null parent and a null array should give ArgumentNullException.

@@ -7,13 +7,20 @@
 /// Implments a reader for the backend. Further implementation allows Phoenix Config to be compatible
 /// with PCS.
 /// </summary>
+/// <remarks>
+/// Documents, collections and binaries are addressed by dotted identifiers: non-blank segments
+/// separated by a single dot, from the outermost to the innermost. Use
+/// <see cref="ConfigurationBackendIdentifier.Combine"/> to address an entry below a known one.
+/// </remarks>
 public interface IConfigurationBackendReaderService 
 {
     /// <summary>
     /// Retrieves a configuration document from the backend beased on 
     /// it's attributes (string).
     /// </summary>
-    /// <param name="documentId">Identifier of the object to retrieve.</param>
+    /// <param name="documentId">
+    /// Dotted identifier of the object to retrieve, see <see cref="ConfigurationBackendIdentifier"/>.
+    /// </param>
     /// <returns>A <see cref="XElement"/> representing the document retrieved.</returns>
     /// <exception cref="ArgumentNullException">Thrown when any parameter is null.</exception>
     XElement RetrieveDocument(string documentId);
@@ -29,7 +36,9 @@
     /// <summary>
     /// Retrieves a collection of documents with the latest version.
     /// </summary>
-    /// <param name="collectionId">The ID of the document containing a collection.</param>
+    /// <param name="collectionId">
+    /// The dotted ID of the document containing a collection, see <see cref="ConfigurationBackendIdentifier"/>.
+    /// </param>
     XElement[] RetrieveDocumentCollection(string collectionId);
 
     /// <summary>
@@ -61,7 +70,9 @@
     /// <summary>
     /// Retrieves a blob / binary element from the backend.
     /// </summary>
-    /// <param name="binaryId">The id of the binary element</param>
+    /// <param name="binaryId">
+    /// The dotted id of the binary element, see <see cref="ConfigurationBackendIdentifier"/>
+    /// </param>
     /// <returns>A byte array of the retrieved binary</returns>
     public byte[] RetrieveBinary(string binaryId);
 
@@ -73,3 +84,41 @@
     /// <returns>A byte array of the retrieved binary</returns>
     public byte[] RetrieveBinary(string binaryId, Version version);
 }
+
+/// <summary>
+/// Builds the dotted identifiers accepted by <see cref="IConfigurationBackendReaderService"/>.
+/// </summary>
+public static class ConfigurationBackendIdentifier
+{
+    private const char Separator = '.';
+
+    /// <summary>
+    /// Builds the identifier of an entry nested below a parent entry.
+    /// </summary>
+    /// <param name="parentId">The identifier of the parent, without a trailing dot.</param>
+    /// <param name="nestedParts">The parts below the parent, outermost first. A part may itself be dotted.</param>
+    /// <returns>The parent identifier and all nested parts, joined by dots.</returns>
+    /// <exception cref="ArgumentException">
+    /// Thrown when no nested part is given, or when the parent or a part has a blank segment.
+    /// </exception>
+    /// <exception cref="ArgumentNullException">Thrown when any parameter is null.</exception>
+    public static string Combine(string parentId, params string[] nestedParts)
+    {
+        if (parentId is null)
+            throw new ArgumentNullException(nameof(parentId));
+        if (nestedParts is null)
+            throw new ArgumentNullException(nameof(nestedParts));
+        if (nestedParts.Length == 0)
+            throw new ArgumentException("At least one nested part is required.", nameof(nestedParts));
+
+        if (HasBlankSegment(parentId))
+            throw new ArgumentException($"The identifier '{parentId}' has a blank segment.", nameof(parentId));
+        if (Array.Exists(nestedParts, HasBlankSegment))
+            throw new ArgumentException($"A part nested below '{parentId}' has a blank segment.", nameof(nestedParts));
+
+        return parentId + Separator + string.Join(Separator.ToString(), nestedParts);
+    }
+
+    private static bool HasBlankSegment(string identifier) =>
+        identifier is null || Array.Exists(identifier.Split(Separator), string.IsNullOrWhiteSpace);
+}
